The score table remembers what each score was, but not when it was made. A score screen therefore cannot show a date beside an entry or pick out the most recent one. Each recorded score should keep the moment it was recorded, move down the table with it, survive a restart and disappear on a reset. Callers should be able to ask for the time of any slot, and for the slot holding the latest timed score, per difficulty. Scores saved before this must keep loading as they do and be reported as having no known time.

The table holds one fact per slot. ScoreList has a single array, SCORES, and the stored form is a single integer under a key built from "Scores_{0}_{1}". When a score is recorded, it is written into its slot, place is set and _saveScores runs. Nothing at that point notes the clock, so the information is lost at the only moment it is available.

That matters to the screens that list the table. They already walk the slots and ask for a picture and a score for each, so a date is the natural next thing to print, and a highlight on the newest entry is the natural next thing to draw. Neither can be worked out from the scores, because the table is ordered by value and not by age.

I want the time to live next to the score in ScoreList, as a second array of the same length. The two belong to the same slot and must move together, so keeping them in one object makes the shift in the recording loop a matter of one more assignment. A new int array starts out as zeros, which gives me a ready marker for a slot with no known time.

For storage I leave the existing score key alone and add a second key per slot, "ScoreTimes_{0}_{1}". Packing the time into the score entry would change what saved tables look like, and every table already on a device would need converting. The picture files are out too: their names are built from the score key, and a slot may have no picture, so a file date would be missing for some scores.

PlayerPrefs offers no 64-bit integer, and this class already reads and writes ints, so I stay with ints. Whole seconds counted from the start of 2000 in UTC fit a positive int until January 2068. For example, noon UTC on 1 March 2024 becomes 762609600. Should the device clock give something outside the range, the score is recorded as normal and its time is simply unknown, which is better than storing a wrapped number.

I store UTC so that a change of time zone or daylight saving does not reorder entries. The value handed back is local time, because its obvious use is to be printed for the player. The conversion happens only on reading.

The subtle part is saving. Today a key is written only for a score above zero, and the comment there says that a stored key is removed only by ResetScores. That holds for scores, since a filled slot stays filled. It does not hold for times, because an entry with no known time can move into a slot that previously held a timed one.

Take scores 100 and 80 in the first two slots, where 100 was saved before times existed and 80 carries the time 762609600. A new score of 110 arrives. Under the present lines the scores become 110, 100, 80 and no time exists anywhere. Under the new lines the scores end up the same, and the times become the current second, 0 and 762609600.

Slot 1 is where that can go wrong. Its time key still holds 762609600 from when 80 sat there. If saving only ever wrote times above zero, that key would stay, and after a restart the 100 would claim the date that belongs to the 80. So when a score has no known time, its time key has to be deleted at that point. The comment in _saveScores needs rewording to say that its rule covers score keys alone.

Loading takes the time only inside the branch that found a saved score. A table written before this has score keys and no time keys, so each score loads exactly as it does now and its time stays 0. I would rather report that as unknown than invent a date.

For reading, a separate method suits better than another out parameter on getTextureAndScoreForPlace, which the score screens and the tests call with its present arguments. getTimeForPlace returns false for a place outside the table and for a slot with no known time, and sets the out value to DateTime.MinValue in both cases. An empty slot falls under the second case because its time is 0.

getLatestPlace walks the slots of one difficulty and keeps the one with the largest time. With times 762609600, 0 and 762700000 it gives slot 2; with only zeros it returns false and leaves place at MAX_SCORES+1, a value that can never be mistaken for a slot. It relies on the device clock, so a clock set back between rounds can make an older entry look newer. Forcing times to rise would fix that order at the price of showing false dates, so I accept it. Two scores in the same second resolve to the higher slot, which should hardly ever arise in play.

Reset has to take the times with it. The code there promises to clear memory, PlayerPrefs keys and PNG files for every slot, and a leftover time in memory would make getLatestPlace name an empty slot. Zeroing the array entry and deleting the key beside the score key keeps that promise true. I leave the score dump in the log as it is, since nobody needs dates there for this to work.

Tests should seed score and time keys in PlayerPrefs before Start runs, because real recordings made back to back can share a second. The case worth pinning down most is the one above: an untimed 100 over a timed 80, a new 110, then a fresh manager loading the result, with slot 1 reporting no time and slot 2 still reporting its old one. Beyond that, a newly recorded score should report a time within a second or so of now, a table with no time keys should load its scores and answer false for every time, and after a reset both queries should return false.

@@ -19,6 +19,16 @@
 	/// "Scores_X_3".
 	/// </summary>
 	private const string PREF_FORMAT_SCORE = "Scores_{0}_{1}";
+	/// <summary>
+	/// Filled like PREF_FORMAT_SCORE; holds the time at which the score in that slot was recorded.
+	/// </summary>
+	private const string PREF_FORMAT_TIME = "ScoreTimes_{0}_{1}";
+	
+	/// <summary>
+	/// Times are kept as whole seconds since this moment, because PlayerPrefs has no 64-bit integer.
+	/// An int counted from here lasts until January 2068.
+	/// </summary>
+	private static readonly DateTime TIME_EPOCH = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	/// <summary>
 	/// Set in Awake; if several managers exist, the last one to wake is the one returned.
@@ -29,6 +39,10 @@
 	private class ScoreList
 	{
 		public int[] SCORES = new int[MAX_SCORES];
+		
+		// Seconds since TIME_EPOCH for the score in the same slot. Zero, the initial value, means
+		// that the time is not known.
+		public int[] TIMES = new int[MAX_SCORES];
 		
 		public ScoreList()
 		{
@@ -87,6 +101,13 @@
 					if (PlayerPrefs.HasKey(prefName))
 					{
 						sl.SCORES[i] = PlayerPrefs.GetInt(prefName);
+						
+						// Scores saved before times were kept have no time key and stay at zero.
+						string timeName = string.Format(PREF_FORMAT_TIME, diff.ToString(), i.ToString());
+						if (PlayerPrefs.HasKey(timeName))
+						{
+							sl.TIMES[i] = PlayerPrefs.GetInt(timeName);
+						}
 					}
 				}
 			}
@@ -104,12 +125,24 @@
 			{
 				for (int i=0; i<HighScoreManager.MAX_SCORES; i++)
 				{	
-					// Zero entries are never written, so a key once stored is removed only by
+					// Zero scores are never written, so a score key once stored is removed only by
 					// ResetScores.
 					if (sl.SCORES[i] > 0)
 					{
 						string prefName = string.Format(PREF_FORMAT_SCORE, diff.ToString(), i.ToString());
 						PlayerPrefs.SetInt(prefName, sl.SCORES[i]);
+						
+						string timeName = string.Format(PREF_FORMAT_TIME, diff.ToString(), i.ToString());
+						if (sl.TIMES[i] > 0)
+						{
+							PlayerPrefs.SetInt(timeName, sl.TIMES[i]);
+						}
+						else
+						{
+							// A score without a known time may have moved into a slot that had one;
+							// the old key must not be left to date the wrong score.
+							PlayerPrefs.DeleteKey(timeName);
+						}
 					}
 				}
 			}
@@ -143,6 +176,7 @@
 				for (int j=MAX_SCORES-1; j>i; j--)
 				{
 					sl.SCORES[j] = sl.SCORES[j-1];
+					sl.TIMES[j] = sl.TIMES[j-1];
 					
 					string saveName = string.Format(PREF_FORMAT_SCORE, GameLogicManager.Instance.DifficultySetting.ToString(), j) + ".png";
 					string loadName = string.Format(PREF_FORMAT_SCORE, GameLogicManager.Instance.DifficultySetting.ToString(), (j-1)) + ".png";
@@ -170,6 +204,7 @@
 				// Slot i's old PNG has already been copied down but still sits in slot i until
 				// saveTextureForPlace overwrites it.
 				sl.SCORES[i] = score;
+				sl.TIMES[i] = _currentTime();
 				place = i;
 				
 				_saveScores();
@@ -232,6 +267,65 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Gives the local time at which the score in a slot was recorded. Returns false, with time at
+	/// DateTime.MinValue, if place is out of range, the slot is empty or the time is not known.
+	/// </summary>
+	public bool getTimeForPlace(GameLogicManager.Difficulty d, int place, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		
+		ScoreList sl = m_ScoreLists[d];
+		if (sl != null && place >= 0 && place < MAX_SCORES && sl.TIMES[place] > 0)
+		{
+			time = TIME_EPOCH.AddSeconds(sl.TIMES[place]).ToLocalTime();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the slot holding the most recently recorded score of a difficulty. Returns false if no
+	/// score there has a known time.
+	/// </summary>
+	public bool getLatestPlace(GameLogicManager.Difficulty d, out int place)
+	{
+		// As in checkAndRecordHighScore, MAX_SCORES+1 stands for no place.
+		place = MAX_SCORES+1;
+		
+		ScoreList sl = m_ScoreLists[d];
+		if (sl == null)
+		{
+			return false;
+		}
+		
+		int latest = 0;
+		for (int i=0; i<MAX_SCORES; i++)
+		{
+			// Unknown times are zero and never pass; equal times go to the higher score.
+			if (sl.TIMES[i] > latest)
+			{
+				latest = sl.TIMES[i];
+				place = i;
+			}
+		}
+		return latest > 0;
+	}
+	
+	/// <summary>
+	/// The current time in whole seconds since TIME_EPOCH, or zero (not known) if the device clock
+	/// is set outside the range that can be stored.
+	/// </summary>
+	private static int _currentTime()
+	{
+		double seconds = (DateTime.UtcNow - TIME_EPOCH).TotalSeconds;
+		if (seconds < 0 || seconds > int.MaxValue)
+		{
+			return 0;
+		}
+		return (int)seconds;
+	}
+	
 	public void ResetScores()
 	{
 		foreach (GameLogicManager.Difficulty d in Enum.GetValues(typeof(GameLogicManager.Difficulty)))
@@ -248,6 +342,10 @@
 					string prefName = string.Format(PREF_FORMAT_SCORE, d.ToString(), i.ToString());
 					PlayerPrefs.DeleteKey(prefName);
 					
+					sl.TIMES[i] = 0;
+					string timeName = string.Format(PREF_FORMAT_TIME, d.ToString(), i.ToString());
+					PlayerPrefs.DeleteKey(timeName);
+					
 					string png_filename = string.Format(PREF_FORMAT_SCORE, d.ToString(), i) + ".png";
 					string png_filepath = Path.Combine(Application.persistentDataPath,png_filename);
 					if (File.Exists(png_filepath))
